The argument count check for SQL functions has gaps. A function that declares the same minimum and maximum is only checked for certain counts: with six, or with nine or more, any number of arguments passes silently. Make every exact count enforced, with an error that states the count. Where one end of the range is left open, the error prints the negative bound, as in "You must set 1 to -1 parameters."; it should describe only the real limit. Existing texts for other cases must stay as they are, and functions with no bounds must still accept anything.

ValidateArgs turns the parameter array into a length, treating null as zero, and then splits on whether minArgs equals maxArgs. The two halves work differently. The equal half is a chain of tests, each naming one literal count together with its own message. The other half is a real range comparison that skips a bound when it is negative.

The chain is where the hole sits. It knows 0, 1, 2, 3, 4, 5, 7 and 8. There is no branch for 6 and none for anything above 8, and there is no closing else. A function declared with an exact count outside that set enters the equal half, matches nothing and returns as if the call were fine. Nothing signals to the author of such a function that the declared bounds are being ignored.

Take bounds 6 and 6 with four arguments. Today len is 4, the bounds are equal, every test compares minArgs with some other number, and the method returns normally. The subclass then goes on with an array two elements short, so the likely outcome is an index error or a wrong value rather than a clear complaint about the call. With bounds 9 and 9 and ten arguments the result is the same silence, only with an extra argument that probably gets ignored.

The range half decides correctly but reports badly. With minArgs 1, maxArgs -1 and no arguments, the lower test fails as it should, yet both bounds go straight into the format and the user reads "You must set 1 to -1 parameters." The mirrored declaration, -1 and 3 with four arguments, yields "You must set -1 to 3 parameters." In both texts the -1 is an internal marker for an open end, and it means nothing to somebody writing SQL.

Adding a branch for 6 would be the smallest repair, but it leaves the cause alone: the decision to reject is tied to having a message for that particular number. The next function with nine or ten fixed arguments would fall into the same hole. I want the decision separated from the wording, so that a missing special text can never again mean a missing check.

So one small predicate, IsAcceptedArgCount, decides for all declarations. It rejects a count below a non-negative minArgs and a count above a non-negative maxArgs. Equal bounds need no special treatment there, because being neither below n nor above n is the same as being exactly n. ValidateArgs returns early when the predicate is satisfied and otherwise only has to choose which error to throw.

For equal bounds the error comes from a switch on minArgs. The eight existing sentences keep their exact wording, including the slightly uneven phrasing between "Two parameters are required." and "You must set three parameters." They go through ErrorMessages.FormatMessage, which may well use the text as a lookup key, so tidying them up could quietly cost a translation. Six gets a sentence in the same style, and the default writes the number into "You must set {0} parameters." With these in place, the call with bounds 6 and 6 and four arguments ends in "You must set six parameters.", and the one with 9 and 9 and ten arguments in "You must set 9 parameters."

For different bounds, an open upper end needs a different sentence, since there is no second number to print. That becomes "You must set at least {0} parameters.", with a separate singular form when the minimum is 1, because "at least 1 parameters" reads poorly and one-or-more is probably the commonest open declaration. The call with 1, -1 and no arguments then reports "You must set at least one parameter."

An open lower end does not need new wording. A call cannot have fewer than zero arguments, so a minimum that is switched off is truthfully a minimum of zero, and the existing range sentence can say so: -1 and 3 with four arguments gives "You must set 0 to 3 parameters." I considered an "at most" sentence instead, but it would bring its own singular and zero forms for no extra information. The odd declaration of -1 and 0 reads "0 to 0", which is stiff but correct; an author who wants no arguments has 0 and 0 available, with its own sentence.

Two negative equal bounds deserve attention, because they now share the path with real exact counts. Today they enter the chain and match nothing, so any call passes. In the predicate both comparisons are guarded by the sign of the bound, so any count is still accepted and the switch is never reached with a negative number. Reversed bounds such as 3 and 1 are a mistake in the declaration; every count is refused for them now, and it stays that way with the same "3 to 1" text.

The repeated construction of the exception moves into one helper that takes the text and its values. It passes the same "Function" argument and the same empty trailing array to ErrorMessages.CreateException as before, so the kind of exception does not change. I declare the return type as System.Exception, since anything that can be thrown converts to it and the runtime type is preserved when it is thrown. The format values go through a params array, which gives an empty object array when a text has no placeholders, just like the explicit one today.

ValidateArgs keeps its name, signature and protected access, so a subclass such as LogFunction, which calls it with its argument array, needs no adjustment. The new members are private. The only calls that start failing are those whose count contradicts an exact declaration that was never enforced. It still has to be checked whether any subclass declares six or nine and more while tolerating other counts in its Evaluate; such a declaration would have to be corrected to a range.

I also considered checking the count in Prepare, so that a call with column arguments would fail before any row is read. I leave that out. It would impose the bounds on functions that never call ValidateArgs, and some of those probably declare bounds more loosely than they behave. That is a separate decision with a wider effect. The comment on the bounds does need mending, though, since it ties the meaning of a negative value to the bounds being different, and the header can state what the check now covers.

A test should use a small subclass that exposes the check and pin a table of bounds, counts and messages. Exact counts from 0 to 9 should each accept n and refuse n+1, with n-1 refused as well where it exists, and the eight old sentences compared literally. Then come 1 and -1 with a null array, 2 and -1 with one argument, -1 and 3 with four, and -1 and -1 with anything. An ordinary range such as 1 and 3 with no arguments must still say "You must set 1 to 3 parameters." If a message catalogue exists behind FormatMessage, the four new sentences probably need entries there too.

@@ -3,7 +3,8 @@
  * limits, folds calls whose arguments are all constants into one value at prepare time, and gives
  * subclasses an argument count check and a null test. Prepare calls the subclass's Evaluate only
  * when every argument has a static binding; otherwise it returns column metadata so the value is
- * computed later. Subclasses call ValidateArgs and IsNullValue from their own Evaluate.
+ * computed later. Subclasses call ValidateArgs and IsNullValue from their own Evaluate. The
+ * argument count check covers any exact count, closed ranges and ranges open at either end.
  */
 using EvdeFen.Sql;
 
@@ -17,8 +18,8 @@
 		private readonly string name;
 		private readonly int returnDataType;
 		/// <summary>
-		/// minArgs and maxArgs bound the argument count that ValidateArgs enforces; when the two
-		/// differ, a negative value turns that bound off.
+		/// minArgs and maxArgs bound the argument count that ValidateArgs enforces; equal values
+		/// demand exactly that many arguments, and a negative value turns that bound off.
 		/// </summary>
 		private readonly int minArgs;
 		private readonly int maxArgs;
@@ -59,6 +60,17 @@
 		
 		public int GetMinArgs() {
 			return minArgs;
+		}
+
+		/// <summary>
+		/// Tells whether a call with the given number of arguments respects both bounds. A negative
+		/// bound is not checked, so two negative bounds accept every count.
+		/// </summary>
+		private bool IsAcceptedArgCount(int count) {
+			if(this.minArgs > -1 && count < this.minArgs) {
+				return false;
+			}
+			return this.maxArgs < 0 || count <= this.maxArgs;
 		}
 
 		public abstract object Evaluate(object[] parameters);
@@ -108,44 +120,63 @@
 		protected void ValidateArgs(object[] parameters) {
 			// A null parameter array counts as zero arguments.
 			int len = parameters == null ? 0 : parameters.Length;
-			// Equal bounds demand exactly that many arguments, and each count has its own message.
+			if(IsAcceptedArgCount(len)) {
+				return;
+			}
+			// From here on the call is rejected; the bounds only decide how the error is worded.
 			if(this.minArgs == this.maxArgs) {
-				if(this.minArgs == 0 && len != 0) {
-					throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("No parameters are accepted.", new object[0]), new object[0]);
+				throw CreateExactCountException();
+			}
+			throw CreateCountRangeException();
+		}
+
+		/// <summary>
+		/// Builds the error for equal bounds. Counts up to eight have a message of their own; any
+		/// other count is written into a common message as a number.
+		/// </summary>
+		private System.Exception CreateExactCountException() {
+			switch(this.minArgs) {
+				case 0:
+					return CreateArgCountException("No parameters are accepted.");
+				case 1:
+					return CreateArgCountException("You must set one parameter.");
+				case 2:
+					return CreateArgCountException("Two parameters are required.");
+				case 3:
+					return CreateArgCountException("You must set three parameters.");
+				case 4:
+					return CreateArgCountException("You must set four parameters.");
+				case 5:
+					return CreateArgCountException("You must set five parameters.");
+				case 6:
+					return CreateArgCountException("You must set six parameters.");
+				case 7:
+					return CreateArgCountException("You must set seven parameters.");
+				case 8:
+					return CreateArgCountException("Eight parameters are required.");
+				default:
+					return CreateArgCountException("You must set {0} parameters.", this.minArgs);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for different bounds. A negative bound never appears in the text: an open
+		/// upper end is worded as "at least", and an open lower end is shown as zero.
+		/// </summary>
+		private System.Exception CreateCountRangeException() {
+			if(this.maxArgs < 0) {
+				if(this.minArgs == 1) {
+					return CreateArgCountException("You must set at least one parameter.");
 				}
-				else if(this.minArgs == 1 && len != 1) {
-					throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("You must set one parameter.", new object[0]), new object[0]);
-				}
-				else if(this.minArgs == 2 && len != 2) {
-					throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Two parameters are required.", new object[0]), new object[0]);
-				}
-				else if(this.minArgs == 3 && len != 3) {
-					throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("You must set three parameters.", new object[0]), new object[0]);
-				}
-				else if(this.minArgs == 4 && len != 4) {
-					throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("You must set four parameters.", new object[0]), new object[0]);
-				}
-				else if(this.minArgs == 5 && len != 5) {
-					throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("You must set five parameters.", new object[0]), new object[0]);
-				}
-				else if(this.minArgs == 7 && len != 7) {
-					throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("You must set seven parameters.", new object[0]), new object[0]);
-				}
-				else if(this.minArgs == 8 && len != 8) {
-					throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("Eight parameters are required.", new object[0]), new object[0]);
-				}
-			}
-			else {
-				// With different bounds, each side is checked only when it is non-negative; for
-				// example minArgs 1 and maxArgs 3 with no parameters throws "You must set 1 to 3
-				// parameters.", while maxArgs -1 leaves the upper end open.
-				if(this.minArgs > -1 && len < this.minArgs) {
-					throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("You must set {0} to {1} parameters.", new object[] { this.minArgs, this.maxArgs }), new object[0]);
-				}
-				else if(this.maxArgs > -1 && len > this.maxArgs) {
-					throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("You must set {0} to {1} parameters.", new object[] { this.minArgs, this.maxArgs }), new object[0]);
-				}
-			}
+				return CreateArgCountException("You must set at least {0} parameters.", this.minArgs);
+			}
+			// For example minArgs 1 and maxArgs 3 give "You must set 1 to 3 parameters.".
+			int lowest = this.minArgs < 0 ? 0 : this.minArgs;
+			return CreateArgCountException("You must set {0} to {1} parameters.", lowest, this.maxArgs);
+		}
+
+		private static System.Exception CreateArgCountException(string message, params object[] messageArgs) {
+			return ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage(message, messageArgs), new object[0]);
 		}
 
 
